The POS reconciliation report gives matured and pending card money only as totals over all POS accounts. With several accounts, nobody can see how much each bank still owes. Show for each account its matured and pending net and the date its next pending money falls due.

K16PosReport walks the rows in day order, computes each row's net, and for rows not yet transferred adds that net to either `matured` or `pending`. Both are plain doubles, so the account a row belongs to is lost as soon as it is summed. The `accounts` list in the result carries only settings: id, name, commission, valor days, default flag and device. Anyone comparing the report with one bank's statement has to go through the rows and add up the open ones by hand.

I keep the per-account sums in the same branch that feeds the overall totals. Summing the finished rows afterwards would also work, but it would state the transferred and matured rules a second time, and the two could drift apart. The existing `dist` dictionary already shows the pattern of accumulating by a string key, so I follow it with the account id as key. The nearest due date comes almost free: rows are sorted by day and the valor offset is probably constant within an account, so an account's first pending row has its earliest valor date.

Take one account with an untransferred matured row of 985 net and a pending row of 490 net due 2025-03-04, and a second account with a single pending row of 200 net. Today the result says matured 985 and pending 690, and neither account entry holds any amount. Afterwards the totals are the same, the first account shows matured 985, pending 490 and next date 2025-03-04, and the second shows matured 0, pending 200 and its own date. An account with no open rows shows zeros and an empty date.

Refunds can make a day's net negative, and such a row lowers its account's sum just as it lowers the total; its date still counts as the next one. Rows without a POS account stay in the totals but match no entry in `accounts`, so the account figures need not add up to the totals when such rows exist. The report goes out as JSON and is also used for a span of days elsewhere, so I only add keys to the account entries and leave the existing ones as they are. A test should pin two accounts with mixed matured and pending rows, a transferred row that counts nowhere, and an account with no rows.

@@ -541,6 +541,9 @@
                 rows[key].Set("gross", F26Money(rows[key].Num("gross") + m.Num("amount")));
             }
             JArr arr = new JArr(); double pending = 0, matured = 0, commission = 0, gross = 0;
+            // Untransferred net and nearest pending valor date, keyed by account id.
+            Dictionary<string, double> accPending = new Dictionary<string, double>(StringComparer.Ordinal), accMatured = new Dictionary<string, double>(StringComparer.Ordinal);
+            Dictionary<string, string> accNext = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (JObj r in rows.Values.OrderBy(x => x.Str("day"), StringComparer.Ordinal))
             {
                 // Commission is the row's gross × percent/100. A gross of 1000 at 1.5 gives 15
@@ -554,6 +557,13 @@
                     // Only rows not yet transferred count toward matured or pending money. Gross
                     // and commission totals include every row.
                     if (r.Bool("matured")) matured += net; else pending += net;
+                    // The same net is also counted under the row's own account.
+                    string aid = r.Str("accountId");
+                    Dictionary<string, double> part = r.Bool("matured") ? accMatured : accPending;
+                    part[aid] = (part.ContainsKey(aid) ? part[aid] : 0) + net;
+                    // Rows come in day order, so an account's first pending row has its nearest
+                    // valor date.
+                    if (!r.Bool("matured") && !accNext.ContainsKey(aid)) accNext[aid] = r.Str("valorDate");
                 }
                 arr.Add(r);
             }
@@ -561,7 +571,11 @@
             // The distribution is listed from largest to smallest total.
             foreach (KeyValuePair<string, double> k in dist.OrderByDescending(x => x.Value)) darr.Add(U.O("name", k.Key, "total", F26Money(k.Value)));
             return U.O("rows", arr, "distribution", darr, "gross", F26Money(gross), "commission", F26Money(commission), "pending", F26Money(pending), "matured", F26Money(matured),
-                "accounts", new JArr(posAccs.Select(a => (object)U.O("id", a["id"], "name", a["name"], "posCommission", a.Num("posCommission"), "posValorDays", a["posValorDays"], "posDefault", a.Bool("posDefault"), "posDevice", a.Str("posDevice")))));
+                // Accounts without open rows report zero amounts and an empty next date.
+                "accounts", new JArr(posAccs.Select(a => (object)U.O("id", a["id"], "name", a["name"], "posCommission", a.Num("posCommission"), "posValorDays", a["posValorDays"], "posDefault", a.Bool("posDefault"), "posDevice", a.Str("posDevice"),
+                    "pending", F26Money(accPending.ContainsKey(a.Str("id")) ? accPending[a.Str("id")] : 0),
+                    "matured", F26Money(accMatured.ContainsKey(a.Str("id")) ? accMatured[a.Str("id")] : 0),
+                    "nextValorDate", accNext.ContainsKey(a.Str("id")) ? accNext[a.Str("id")] : ""))));
         }
     }
 }
